When a system condition in the install config has a malformed attribute, such as a MaxVersion of "6.x", an Is64Bit of "yes" or a misspelled Platform, the checks either fail with a bare parse error or say nothing at all. The bare error names no condition and no attribute, and it only happens on systems where the earlier attributes of that condition match. A misspelled platform never matches and never complains. Malformed conditions should be reported clearly, naming the kind of condition, its position, the attribute and the bad value, and they should be reported on every system, not only on some.

Each of the three public checks goes through AnyMatches, which runs conditions.Any(Matches). Matches reads the four attributes as one chain of && terms. It compares Platform as a string, passes MinVersion and MaxVersion to Compare, which calls int.Parse on each dot-separated field up to the first one that differs, and passes Is64Bit to bool.Parse. Nothing checks the attribute text before it is used.

That leaves three weaknesses. First, when a field is not a number, int.Parse throws a FormatException whose message is the framework's generic "Input string was not in a correct format.", and bool.Parse fails the same way with "String was not recognized as a valid Boolean." Neither message says which list the condition came from, which entry it was, which attribute it was or what the text was. Someone reading the install log has to search the whole config by hand.

Second, the && chain short-circuits, and so does Any. A condition with Platform "Win32Windows" and MaxVersion "6.x" never reaches Compare on an NT system. The bad bound goes unnoticed on the machines a developer usually tests on and blows up only on the systems the condition was written for. It is the same with a malformed Is64Bit after a version bound that does not match, and with any malformed condition that sits after one that already matched.

Third, the Platform comparison is string.Equals against Environment.OSVersion.Platform.ToString(). A typo such as "WinNT" or "Windows" is not an error; it just never equals anything, so a block condition written that way silently blocks nothing. This is probably the worst of the three, because the failure is quiet and lets installs through that were meant to be stopped.

The fix I want is to check every condition of a list before any matching starts. AnyMatches walks the list with an index and hands each condition, the kind string it already gets ("block", "supported" or "minimum-only") and a one-based position to a new static check. Matches and Compare can stay as they are. Once the check has passed, int.Parse and bool.Parse can no longer throw on those values, so the matching logic and its results for well-formed conditions do not change at all.

I considered putting the context into Matches itself, for example by wrapping the parse calls in try/catch and rethrowing with more detail. That would improve the message, but the short-circuiting would still hide the error on most systems, and Matches would need the kind and index, which would end its use as a method group. Validating up front fixes both problems and keeps the matching code clean.

The check stays with FormatException as the exception type, so any caller that already catches it for a bad config keeps working. The message starts with "The block condition #2" and so on, then names the attribute and quotes the value. For Platform it lists the names of PlatformID, and it accepts them case-insensitively to agree with the OrdinalIgnoreCase comparison in Matches. For Is64Bit I use bool.TryParse, which accepts exactly what bool.Parse accepts, case-insensitive "true"/"false" with surrounding whitespace. So anything that worked before still works.

For the bounds, a second helper splits on '.' as Compare does and runs int.TryParse on each field. That uses the same number style and culture as the int.Parse call in Compare, so " 6" or "+6" stay valid. An empty field, as in "6." or "6..1", was already a FormatException in Compare and now gets the clear message. Two things become stricter, and the note has to be honest about them. A field too large for int used to raise an OverflowException and now raises the descriptive FormatException. A bound with more than four fields used to have its extra fields silently ignored, because Compare stops at fields.Length, and is now rejected, since a fifth field cannot be meant seriously.

Take two examples. A block condition list whose first entry is Platform "Win32Windows" with MaxVersion "6.x", run on Windows 7. Today Matches returns false at the Platform term, IsCurrentSystemBlocked returns false, and nothing is said. With the check in place it throws FormatException: The block condition #1 has MaxVersion "6.x", which is not a version of up to four dot-separated numbers such as "6.1". Second example: a minimum-only condition with just Is64Bit "yes". Today bool.Parse throws the generic Boolean message. After the change the message is The minimum-only condition #1 has Is64Bit "yes", which is neither true nor false.

The behaviour change is on purpose: a config that used to pass quietly on some systems because a bad condition was never reached now fails on all of them. The existing tests build only well-formed conditions: a Platform taken from the current system, MaxVersion as major.minor, MinVersion as a single number, and Is64Bit from bool.ToString, which gives "True" or "False". All of these pass the check, so those assertions still hold. A null list is still treated as empty, since the loop only runs when conditions is not null.

I also need to keep the comments true. The class summary should say that a malformed attribute in any condition throws a FormatException naming the condition, whichever system it runs on. The AnyMatches summary should say that every condition is checked before matching. The Compare summary should note that the bound has already been checked, which is why its int.Parse is safe.

Tests worth adding: a MaxVersion of "6.x" inside a condition whose Platform cannot match still throws FormatException, and the message contains "MaxVersion" and "6.x". A misspelled Platform throws, and the message lists the valid names. An Is64Bit of "yes" throws with its kind in the message. A five-field bound is rejected. A lower-case platform name such as "win32nt" is still accepted, and so is an Is64Bit of " true ".

@@ -12,7 +12,8 @@
     /// Evaluates the config's system conditions on this system. A condition matches when every attribute
     /// it gives matches: Platform (Environment.OSVersion.Platform, case-insensitive), MinVersion and MaxVersion
     /// (the OS version compared on the fields the bound gives, so MaxVersion "6.1" takes 6.1.7601)
-    /// and Is64Bit ("true"/"false"). An empty attribute matches anything.
+    /// and Is64Bit ("true"/"false"). An empty attribute matches anything. A malformed attribute in any
+    /// condition throws a FormatException naming the condition, on whatever system it runs.
     /// </summary>
     public class SystemChecksManager : ISystemChecksManager
     {
@@ -85,9 +86,17 @@
 
         /// <summary>
         /// True when one of the conditions (none when null) matches this system.
+        /// Every condition is checked before matching, so a malformed one fails on any system.
         /// </summary>
         private bool AnyMatches(List<SystemCondition> conditions, string kind)
         {
+            if (conditions != null)
+            {
+                for (int i = 0; i < conditions.Count; i++)
+                {
+                    CheckCondition(conditions[i], kind, i + 1);
+                }
+            }
             bool matches = conditions != null && conditions.Any(Matches);
             m_logger.LogInfo("System " + Environment.OSVersion + (matches ? " matches" : " matches no") + " " + kind + " condition", LogCat.InstallManager);
             return matches;
@@ -106,7 +115,50 @@
         }
 
         /// <summary>
+        /// Throws a FormatException naming the condition when one of its attributes cannot be read.
+        /// </summary>
+        private static void CheckCondition(SystemCondition condition, string kind, int number)
+        {
+            string description = "The " + kind + " condition #" + number;
+            string[] platforms = Enum.GetNames(typeof(PlatformID));
+            if (!string.IsNullOrEmpty(condition.Platform) && !platforms.Any(name => string.Equals(name, condition.Platform, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new FormatException(description + " has Platform \"" + condition.Platform + "\", which is none of " + string.Join(", ", platforms) + ".");
+            }
+            bool is64Bit;
+            if (!string.IsNullOrEmpty(condition.Is64Bit) && !bool.TryParse(condition.Is64Bit, out is64Bit))
+            {
+                throw new FormatException(description + " has Is64Bit \"" + condition.Is64Bit + "\", which is neither true nor false.");
+            }
+            CheckBound(condition.MinVersion, "MinVersion", description);
+            CheckBound(condition.MaxVersion, "MaxVersion", description);
+        }
+
+        /// <summary>
+        /// Throws a FormatException naming the condition when the bound is not up to four dot-separated numbers.
+        /// </summary>
+        private static void CheckBound(string bound, string attribute, string description)
+        {
+            if (string.IsNullOrEmpty(bound))
+            {
+                return;
+            }
+            string[] boundFields = bound.Split('.');
+            bool valid = boundFields.Length <= 4;
+            foreach (string boundField in boundFields)
+            {
+                int field;
+                valid = valid && int.TryParse(boundField, out field);
+            }
+            if (!valid)
+            {
+                throw new FormatException(description + " has " + attribute + " \"" + bound + "\", which is not a version of up to four dot-separated numbers such as \"6.1\".");
+            }
+        }
+
+        /// <summary>
         /// Compares the version with a bound such as "6.1" on the fields the bound gives.
+        /// The bound has already passed CheckBound, so its fields parse.
         /// </summary>
         private static int Compare(Version version, string bound)
         {
